Exporting a solution with WriteSolutionFile is unsafe when the export fails partway. The existing solution.txt is emptied before the new content is known to be writable, so an error during serialization costs the user the last good export and leaves a broken file under the normal name.

A failed export should leave an earlier solution.txt exactly as it was, or leave no solution.txt if there was none, and clean up after itself where it can. The caller must still get the original exception. A successful export keeps its location, name and format, though the old file is now replaced, not rewritten in place.

WriteSolutionFile builds a path to solution.txt inside a folder named after the solution ID, opens an XmlWriter straight on that path and then asks the DataContractSerializer to write the Solution into it. The order is the problem. XmlWriter.Create with a file path creates the file or truncates an existing one at once, before a single element has been serialized. From that moment the previous export is gone, whatever happens next.

Serialization is a step that can really fail. DataContractSerializer discovers problems while it walks the object graph: a member whose runtime type it does not know, or a property getter that throws, surfaces in the middle of WriteObject. The disk can also fill up while the writer flushes. In each case the using block closes the writer, the exception goes up, and solution.txt stays behind empty or partial. Nothing about its name tells a later reader that it is not a complete export.

Take a solution with ID "S1" whose folder already holds a good solution.txt, and suppose WriteObject throws a SerializationException halfway. Under the present lines S1/solution.txt has been truncated by then and ends up holding a fragment at best. Under the new lines the fragment goes to a neighbour with a random part and .tmp at the end of its name, that neighbour is deleted, the same SerializationException reaches the caller, and S1/solution.txt keeps every byte it had. For an ID "S2" that has never been exported, a failure today leaves a broken solution.txt, and afterwards leaves none.

I write to a separate file in the same folder and move it over the final name only once the writer has been disposed. Disposal has to come first, because that is when the last buffered content is flushed and the handle is released; moving inside the using block would risk both an incomplete file and a sharing error. Keeping the unfinished file beside its target means the move stays on one volume, so it is a rename and not another long copy that could itself break off.

The obvious alternative is to serialize into a MemoryStream and write the bytes out afterwards. That covers a serialization error, but the final write would still truncate solution.txt first, so a full disk would destroy the old export just as it does now. It also holds the whole document in memory. Copying the old file aside and restoring it on error is worse, since the restore can fail too and a killed process never gets to it.

The unfinished name contains Path.GetRandomFileName rather than being fixed. With a fixed name, two exports of the same solution at once would compete for one file, and the cleanup of the one that failed could remove what the other is still writing. With separate names each call only ever deletes its own file, and the later move wins. The price is that a process killed in mid-export leaves a stray .tmp file which no later call reuses; I accept that, because solution.txt itself is still intact.

Cleanup must not hide the cause. If deleting the unfinished file raised its own exception from the catch block, the caller would see that one and lose the serialization error. So the deletion swallows IOException and UnauthorizedAccessException only, and the bare throw passes the first exception on with its stack trace. File.Delete is silent when the file does not exist, which covers the case where XmlWriter.Create itself fails.

For a successful export the content stays the same: the same XmlWriter.Create overload with the same default settings and the same serializer produce it. What does differ is that solution.txt becomes a new file, so attributes set on the old one, or a link in its place, do not carry over. The solution ID folder is still created before anything is written and stays after a failure. The signature is untouched, and the settings repository goes through Save, Load and RegisterDeviceMemoryInitializer, which this does not concern.

A test should export once, make a second export of the same ID fail, and check that solution.txt is byte for byte the first one, that no .tmp file remains and that the original exception type arrives. Which Solution content makes the serializer throw still has to be checked. An easier way to reach the cleanup is to put a directory named solution.txt in the folder, so the move fails after a full write. A plain repeat export should also be pinned, showing that the second content replaces the first.

@@ -2,6 +2,8 @@
  * Saves and loads solutions on disk. Save makes sure the destination exists and runs a freshly
  * built save chain on the settings' Solution. Load builds a fresh load action from the factory
  * created in the constructor and hands it the registered device memory initializer before loading.
+ * WriteSolutionFile exports the Solution alone and replaces an earlier export only once the new
+ * one is complete.
  */
 using AlvaRix.Domain;
 using System.Runtime.Serialization;
@@ -11,6 +13,11 @@
 {
     public class SolutionDirectory : ISolutionDirectory
     {
+        /// <summary>
+        /// Ends the name of the file that an export is written to until it is complete.
+        /// </summary>
+        private const string UnfinishedFileSuffix = ".tmp";
+
         private IDefaultDeviceSettingsCreatable DefaultDeviceSettingsCreatable { get; set; }
         private IProductModelUnitCreatable ProductModelUnitCreatable { get; set; }
         private BRIVIRIOFlux.Dispatcher Dispatcher { get; set; }
@@ -43,6 +50,11 @@
             return loadSolutionAction.Load(solutionDirectoryPath);
         }
 
+        /// <summary>
+        /// Writes the settings' Solution to solution.txt in a folder named after the solution ID.
+        /// When writing fails, the exception reaches the caller and a solution.txt from an earlier
+        /// call is left as it was. The folder is created first and stays even then.
+        /// </summary>
         public void WriteSolutionFile(SolutionDevicesSettings solutionDevicesSettings) {
 
             var outPutFileName = "solution.txt";
@@ -51,17 +63,42 @@
             // current working directory, not under any save destination.
             var directory = Directory.CreateDirectory(solution.ID);
             var filePath = Path.Combine(directory.FullName, outPutFileName);
+            // The unfinished file sits next to the final one, so the move stays within one volume.
+            // The random part keeps two exports of the same solution from sharing a file.
+            var unfinishedFilePath = filePath + "." + Path.GetRandomFileName() + UnfinishedFileSuffix;
 
 
             var serializer = new DataContractSerializer(typeof(Solution));
-            using (XmlWriter writer = XmlWriter.Create(filePath)) {
-                serializer.WriteObject(writer, solution);
+            try {
+                using (XmlWriter writer = XmlWriter.Create(unfinishedFilePath)) {
+                    serializer.WriteObject(writer, solution);
+                }
+                // Only after the writer is disposed is the content flushed and the file released.
+                File.Move(unfinishedFilePath, filePath, overwrite: true);
+            }
+            catch {
+                DeleteUnfinishedFile(unfinishedFilePath);
+                throw;
             }
 
         }
 
         public void RegisterDeviceMemoryInitializer(DeviceMemoryInitializer deviceMemoryInitializer) {
             DeviceMemoryInitializer = deviceMemoryInitializer;
+        }
+
+        /// <summary>
+        /// Removes what a failed export left behind. A failure to remove it is ignored, so that the
+        /// caller sees the exception that stopped the export and not this one.
+        /// </summary>
+        private void DeleteUnfinishedFile(string unfinishedFilePath) {
+            try {
+                File.Delete(unfinishedFilePath);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
         }
 
         /// <summary>
